A contact row shows the main and mobile numbers, but only as text. Someone looking through contacts on a phone has to remember or copy a number and open the dialler themselves, although calling is the obvious reason to have it there. On phones, tapping either number should open the dialler with that number filled in, coping with spaces, brackets, a leading plus and a trailing extension. A tap on the number itself then means calling, not choosing the row. The row should look the same as now, and on tablets and desktops numbers should stay plain text.

Both phone labels get exactly two things at the moment: their text, bound to `MainPhone` or `MobilePhone` through `Labels.PhoneFormat`, and their visibility, bound to the same path through `StringEmptyBooleanConverter`. Nothing on them responds to touch. The cell already knows which number each label stands for and already decides when that label is worth showing, so it is the natural place to make the number callable without asking anything of the pages that host the list.

I attach a `TapGestureRecognizer` to each phone label and bind its `CommandParameter` to the same path as the text. Reading `label.Text` in the handler looks shorter, but that text has been through `Labels.PhoneFormat`, which probably puts a caption around the number and may be translated. The raw bound value avoids that. It also follows the binding context when a list reuses the cell for another contact, because the recognizer inherits its context from the label. Context actions are the other candidate, but they hide behind a long press or swipe, and an empty number would need its menu entry taken out by hand, whereas a label hidden by its visibility binding simply cannot be tapped.

With the tap included, every phone label needs three bindings to one path. Repeating that for two labels means six string literals that must agree, and the comment above the bindings already warns that these strings fail only at run time. I therefore put the three bindings in `BindPhoneNumber`, which takes the label and the path, so each property name is written once. The format and the converter passed there are the ones used now, so text and visibility come out as before.

The stored value is whatever somebody typed, so `Dial` cleans it first. It keeps the digits 0 to 9 and a plus that comes before any digit, skips other characters, and stops at a letter once it has begun collecting. Take `+1 (555) 010-0199 ext. 12`. Today the label displays it and a tap on it does nothing of its own. With the change the loop collects `+15550100199`, stops at the `e`, and opens `tel:+15550100199`. Merely stripping non-digits would run the extension into the number and call somebody else. A leading word such as `home` is passed over, because nothing has been collected yet at that point.

A value like `n/a` is not empty, so its label probably stays visible and can be tapped. The loop collects nothing from it, and the check for more than one character means nothing opens; that check also covers a lone plus. Two limits remain. Two numbers typed into one field with a slash between them are joined, since a slash also separates area codes and I prefer to support that use. A number spelled with letters, such as `1-800-FLOWERS`, is cut at the first letter. In both cases the user should be able to see the number in the dialler and correct it.

Opening a `tel:` address where no application handles it can throw on some platforms, and tablets are the likely place for that. I attach the recognizer only when `Device.Idiom` is `TargetIdiom.Phone`, so elsewhere the labels get just the two bindings they have now. On phones the visible cost is that a tap landing on a number probably no longer reaches the list as a row selection, which is what the request accepts. `Device.OpenUri` comes from the forms library already in use, though newer releases mark it obsolete, so a build there may warn.

Tests should pin down the cleaning: the extension example, `n/a`, a lone plus, a leading word, and a slash between area code and number. A check on a device should confirm that each label dials its own number, that a reused cell dials the contact it currently shows, and that tapping the name still behaves as a tap on the row.

@@ -2,19 +2,24 @@
  * Renders one contact row in a list as a vertical stack holding the display name, then the main
  * phone number, then the mobile phone number. Each label's text is bound by property name to the
  * cell's binding context, so the item the list supplies decides what appears. Both phone labels
- * also bind their visibility to the same value they display.
+ * also bind their visibility to the same value they display. When the app runs on a phone,
+ * tapping either number opens the dialler with it.
  */
 using CyvaLio.Converters;
 using CyvaLio.Controls;
 using CyvaLio.Localization.Resources;
 using CyvaLio.Models;
 using CyvaLio.Styles;
+using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace CyvaLio.Views.Leads.Cell
 {
     public class ContactCell : ViewCell
     {
+        private const string DialUriPrefix = "tel:";
+
         public ContactCell()
         {
             var lblFullName = new LabelDarkPrimary()
@@ -48,14 +53,47 @@
             // Binding paths are plain strings that are looked up on the binding context at run
             // time, so renaming a model property breaks the label without a compile error.
             lblFullName.SetBinding(Label.TextProperty, "DisplayName", stringFormat: Labels.NameFormat);
-            lblPhone.SetBinding(Label.TextProperty, "MainPhone", stringFormat: Labels.PhoneFormat);
-            lblMobile.SetBinding(Label.TextProperty, "MobilePhone", stringFormat: Labels.PhoneFormat);
-
-            lblPhone.SetBinding(VisualElement.IsVisibleProperty, "MainPhone", converter: new StringEmptyBooleanConverter());
-            lblMobile.SetBinding(VisualElement.IsVisibleProperty, "MobilePhone", converter: new StringEmptyBooleanConverter());
+            BindPhoneNumber(lblPhone, "MainPhone");
+            BindPhoneNumber(lblMobile, "MobilePhone");
 
             // Without assigning View, the cell has no content to display.
             View = stackLayout;
         }
+
+        private static void BindPhoneNumber(Label label, string path)
+        {
+            label.SetBinding(Label.TextProperty, path, stringFormat: Labels.PhoneFormat);
+            label.SetBinding(VisualElement.IsVisibleProperty, path, converter: new StringEmptyBooleanConverter());
+
+            // Other devices may have no app that handles calls, so the number stays plain text there.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                var dialTap = new TapGestureRecognizer() { Command = new Command<string>(Dial) };
+                dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, path);
+                label.GestureRecognizers.Add(dialTap);
+            }
+        }
+
+        private static void Dial(string phoneNumber)
+        {
+            var number = new StringBuilder();
+            foreach (var c in phoneNumber)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (number.Length > 0 && char.IsLetter(c))
+                {
+                    // A letter after the number starts an extension or a remark.
+                    break;
+                }
+            }
+
+            if (number.Length > 1)
+            {
+                Device.OpenUri(new Uri(DialUriPrefix + number));
+            }
+        }
     }
 }
